Recovery and login links can only say which screen to open, plus one recovery token. If a link carries anything else in its query, such as a language or an email to fill in, DeepLinkHandler drops it, and a value placed after the recovery token even spoils the token. Other code should be able to ask DeepLinkHandler for any query value of the most recent recovery or login link by name, ignoring case and percent-decoded, and get null if the link had none. The recovery token should end where the next query value begins. Links that carry only a token must behave as before.

Today a link turns into a handful of static fields. A recovery link fills tokenRecovery and sets needReview and isChangingPassword; a login link sets needViewLogin and nothing more. Whatever else the query holds never leaves this class, because there is no field for it and the url itself is not kept. A login link that names the account, or a recovery link that names a language, therefore has no way to reach the screens that might use it.

The recovery case also copes badly with a second value. It takes the text from the first "hash=" onward, splits it on '=' and keeps the second piece. For a query of hash=abc that piece is "abc", which is right. For hash=abc&lang=es the pieces are "hash", "abc&lang" and "es", so tokenRecovery becomes "abc&lang". LsuApiPassword passes tokenRecovery on when it asks for the password change, so the extra text would travel with the token and the request would most likely be refused. Offering extra values without curing this would make the feature useless for one of the two kinds of link.

I could add one static string per expected value, in the manner of tokenRecovery. That means guessing names now and coming back here for each new one. Keeping the whole url in a public field would push the parsing onto every screen instead. A lookup by name on this class fits better: the link is read once, where it is already being interpreted, and callers ask for what they need. The stored values stay private, so other code can read them but not change them.

The values belong with the flags, so I read them in the recovery and login cases only, not at the top of ProcessDeepLink. The flags stay set until some other code clears them, and a screen may look up a value a while after the link came in. If every url replaced the stored values, a link of some other kind could wipe them while a recovery is still pending. With the two cases as the only writers, the lookup always speaks for the last link that raised a flag. A login link after a recovery link does replace the earlier values, even when it has no query, which is what "most recent" should mean.

Order matters inside the recovery case. When "hash=" is absent, IndexOf returns -1 and Substring throws before any flag is set. I leave that as it is and read the query values after the token, so such a link changes neither the token nor the stored values. In the login case I read them before needViewLogin goes up, so nobody who sees the flag finds the previous link's values.

For the token, splitting on '&' as well as '=' is enough. With hash=abc&lang=es the pieces become "hash", "abc", "lang" and "es", and the second one is "abc". With hash=abc alone the result is still "abc", and a token followed by '=' padding is cut at the first '=' exactly as now. PetParentJobsTests expects "abc123" as a token, and a value like that contains neither separator, so it comes through whole. The only tokens that change are those with an ampersand after them, and in a query that character starts the next value.

Reading the query needs a few decisions. It starts after the first '?' and stops at '#', since a fragment is not part of it. Each piece between ampersands is divided at its first '=' only, so a value may contain further ones. Names compare without case, matching how "hash=" is already found, and the first of several equal names wins, again like the token. A name without '=' yields an empty string, which lets a caller tell "present but bare" from null. Pieces with an empty name, such as those from a doubled ampersand, are skipped.

Names and values go through Uri.UnescapeDataString, so email=ana%40mail arrives as "ana@mail". I do not turn '+' into a space. That is a form-encoding habit, and an address containing a plus sign is a likely thing to put in a login link. The consequence is that whoever builds the links has to write spaces as %20.

One difference deserves to be stated plainly: asking for "hash" by name is not the same as reading tokenRecovery. For hash=abc== the lookup gives "abc==" while the token stays "abc", and the token is not percent-decoded. Aligning them would alter what the password requests receive today, so tokenRecovery remains the field to use for recovery.

ProcessDeepLink keeps its signature, which it must, since it is attached as a listener to urlOpenedEvent. Tests should pin the token for hash=abc and for hash=abc&lang=es, with "es" returned for both "lang" and "LANG". They should also cover a login link with an encoded value, null for an absent name, the empty string for a bare name, and a login link without a query clearing what a recovery link left behind. A link of neither kind arriving after a recovery link should leave the stored values alone.

@@ -2,8 +2,10 @@
  * Asks an Android plugin for a launch link each time the app gains focus and turns that link into
  * static flags for other code to read. A "recovery" link stores the token that follows "hash=" and
  * sets needReview and isChangingPassword. A "login" link sets needViewLogin. Nothing in this class
- * clears these flags.
+ * clears these flags. The query values of a link of either kind are kept until the next such link
+ * and can be read by name with GetLinkParameter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DeepLinkHandler : MonoBehaviour
 {
@@ -13,11 +15,23 @@
     public static string tokenRecovery;
     public static bool isChangingPassword;
 
+    // Query values of the last recovery or login link, by name. Case is ignored, as for "hash=".
+    private static readonly Dictionary<string, string> linkParameters =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
     public void Start()
     {
         // Runs the focus handler once at start as well, so a link that launched the app is handled
         // before any focus change.
         OnApplicationFocus(true);
+    }
+
+    // Gives the decoded value that the last recovery or login link carried under this name, or null
+    // when it carried none. A name that stood in the link without a value gives an empty string.
+    public static string GetLinkParameter(string name)
+    {
+        string value;
+        return linkParameters.TryGetValue(name, out value) ? value : null;
     }
 
     public void ProcessDeepLink(string url)
@@ -44,8 +58,9 @@
                 {
                     Debug.Log("<deeplink> DeepLinkHandler - Recovery");
                     // Takes the text after the first "hash=", with case ignored, up to the next
-                    // '='; for "...?hash=abc" the token is "abc".
-                    tokenRecovery = url.Substring(url.IndexOf("hash=", System.StringComparison.OrdinalIgnoreCase)).Split('=')[1];
+                    // '=' or '&'; for "...?hash=abc&lang=es" the token is "abc".
+                    tokenRecovery = url.Substring(url.IndexOf("hash=", System.StringComparison.OrdinalIgnoreCase)).Split('=', '&')[1];
+                    ReadLinkParameters(url);
 
                     Debug.LogFormat("<deeplink> DeepLinkHandler - [{0}]  from  '{1}'", tokenRecovery, url);
                     needReview = true;
@@ -55,6 +70,7 @@
             case "login":
                 {
                     Debug.LogWarning("<deeplink> DeepLinkHandler - new view login.");
+                    ReadLinkParameters(url);
                     needViewLogin = true;
                 }
                 break;
@@ -65,6 +81,35 @@
         }
 
 
+    }
+
+    // Replaces the stored query values with those of this link; a link without a query leaves none.
+    private static void ReadLinkParameters(string url)
+    {
+        linkParameters.Clear();
+
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return;
+        }
+
+        // A fragment after '#' is not part of the query.
+        string query = url.Substring(queryStart + 1).Split('#')[0];
+
+        foreach (string pair in query.Split('&'))
+        {
+            // Only the first '=' parts name and value, so a value may hold further ones.
+            int separator = pair.IndexOf('=');
+            string name = System.Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+            string value = separator < 0 ? "" : System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+            // The first of several equal names counts, as it does for the recovery token.
+            if (name != "" && !linkParameters.ContainsKey(name))
+            {
+                linkParameters.Add(name, value);
+            }
+        }
     }
 
     private void OnApplicationFocus(bool focus)
